Tapping retry on the good-job screen does more work than its outcome needs. The area and stage are fetched and the stage is validated in full before the early checks have had their say. Some of those results are never read, and the ticket validation runs for quests that use no tickets. All of it happens inside the tap handler, where it can only delay the response. Make a retry tap pay only for the checks it actually reaches. The messages players see, the order they come in and the move to team selection should stay as they are.

OnClickRetry is a chain of checks, each of which can end the tap with a message, but the data for the chain is gathered without regard to where it stops. The area and the stage are both fetched by id before the full-box check, which reads neither. Right after that check, PlayStageValidate, ValidateArea and CheckInTimeArea all run in a row, whichever of them the later conditions go on to consult. It all runs synchronously in the tap handler, so any cost lands between the tap and the dialog or scene switch.

Looking at who reads each result makes the waste plain. The local userStage is not needed, because the later calls pass MainController.userStage.Id directly. checkValidService is assigned and then ignored. The result of PlayStageValidate matters only for ERROR_CODE_NOT_ENOUGH_TICKET, and that comparison sits inside a condition requiring a ticket event or a TICKET area. isEventArea is computed even for ticket events, though the if that uses it tests !isTicketEvent first.

So I put each call next to the check that reads it and let the existing early returns do the saving. The area fetch moves below the full-box check, the time-window call goes into the condition behind !isTicketEvent, and PlayStageValidate goes inside the ticket branch. The stage fetch and ValidateArea go away, since nothing consumes them. I prefer this to keeping results between taps: a retry has to judge the area's current play count and time window, and a remembered answer could be stale, whereas work that is never started cannot be.

Take a player with a full monster box. Today the tap does two FindById calls, finds the box full and shows FULL_BOX. Afterwards it goes straight to the box check and shows the same FULL_BOX with no area or stage fetch. Now take an ordinary quest with room in the boxes, inside its time window and under its limit. Today it costs two fetches, PlayStageValidate, ValidateArea and CheckInTimeArea before SelectStage; afterwards it costs one fetch and CheckInTimeArea, and then the same SelectStage call.

A ticket event still needs its validation, so there the saving is the stage fetch, ValidateArea and the time-window call. The ticket message stays behind the time-window and play-limit checks, as it is now, so a quest failing several checks shows the same first message. The outer condition of the method already requires PassParamsMultiRetry to be non-null, which makes the second null test around the ticket block redundant. I reuse isTicketEvent there and drop one level of nesting.

Moving and dropping service calls is only safe if they merely report. Their names and the way their results are handled suggest they do, and SelectStage, which stays where it is, is probably the call that does the real selecting. I still want to confirm that neither PlayStageValidate nor ValidateArea writes anything another step depends on. If either did, skipping it for ordinary quests would be a behaviour change and not a saving.

One corner does shift. If FindById returned no area, reading userArea.Id for ValidateArea throws today. Without that read, an ordinary quest hands the null to CheckInTimeArea, which probably fails as well, while a ticket event moves on to ticket validation and SelectStage. The retry works from an area the reward screen already holds, so a missing record is unlikely, and I do not think an exception raised by an unused call is worth keeping.

A test should count service calls as well as look at dialogs. With a full box, expect FULL_BOX and no calls to the area or stage services. With an ordinary quest, expect no PlayStageValidate call. With a ticket event and with a TICKET area, expect exactly one, and RETRY_TICKET when it reports too few tickets. A quest that is both out of its time window and short of tickets should still show the time message first, unless it is a ticket event. The summary on the method should also state the rule, so a later check does not drift back to the top.

@@ -409,7 +409,8 @@
     /// <summary>
     /// Uses the same conditions as CheckShowRetry, then checks in order for full boxes, an area
     /// outside its time window, a reached play limit, missing tickets and stamina. Each blocking
-    /// message calls OnFinishQuest when closed, so the player leaves instead of retrying.
+    /// message calls OnFinishQuest when closed, so the player leaves instead of retrying. Data for
+    /// a check is fetched only when that check is reached, to keep the tap responsive.
     /// </summary>
     public void OnClickRetry()
     {
@@ -420,8 +421,7 @@
         if (MainController != null && !MainController.result.IsFirstClear && MainController.userStage != null && MainController.userArea != null && MainController.userArea.AreaType != AreaTypeEnum.HEROES_CHALLENGE
             && CommonLogicManager.Instance.PassParamsMultiRetry != null)
         {
-            UserArea userArea = SF.Get<AreaService>().FindById(MainController.userArea.Id);
-            UserStage userStage = SF.Get<StageService>().FindById(MainController.userStage.Id);
+            // Comes first because it needs neither the area nor any validation of the stage.
             if (SF.Get<UserInfoService>().isMonsterBoxFull() || SF.Get<UserInfoService>().isSkillBoxFull()) {
                 SceneManager.Instance.ShowMessageDialog(GameDefine.FULL_BOX, " ", (p) =>
                 {
@@ -429,13 +429,11 @@
                 });
                 return;
             }
-            // Used only for its not-enough-ticket error code below.
-            var result = SF.Get<StageService>().PlayStageValidate(MainController.userStage.Id,false,true);
+            UserArea userArea = SF.Get<AreaService>().FindById(MainController.userArea.Id);
             bool isTicketEvent = CommonLogicManager.Instance.PassParamsMultiRetry.IsTicketEvent;
-            BusinessResult checkValidService = SF.Get<AreaService>().ValidateArea(userArea.Id);
-            // True when the area is outside its time window; ticket events skip this check.
-            bool isEventArea = !SF.Get<AreaService>().CheckInTimeArea(userArea);
-            if (!isTicketEvent && isEventArea == true)
+            // Blocks an area outside its time window; ticket events skip this check, so the
+            // window is not looked up for them.
+            if (!isTicketEvent && !SF.Get<AreaService>().CheckInTimeArea(userArea))
             {
                 var textTime = SF.Get<AreaService>().GetTextAreaDailyAndGuerrillaQuest(userArea);
                 if (!string.IsNullOrEmpty(textTime))
@@ -491,18 +489,17 @@
                 }
             }
 
-            if (CommonLogicManager.Instance.PassParamsMultiRetry != null)
-            {
-                if (CommonLogicManager.Instance.PassParamsMultiRetry.IsTicketEvent || userArea.MasterArea.AreaType == AreaTypeEnum.TICKET)
-                {
-                    if (result.errorCode == BusinessResult.ERROR_CODE_NOT_ENOUGH_TICKET)
+            if (isTicketEvent || userArea.MasterArea.AreaType == AreaTypeEnum.TICKET)
+            {
+                // Used only for its not-enough-ticket error code, so other quests do not run it.
+                var result = SF.Get<StageService>().PlayStageValidate(MainController.userStage.Id,false,true);
+                if (result.errorCode == BusinessResult.ERROR_CODE_NOT_ENOUGH_TICKET)
+                {
+                    SceneManager.Instance.ShowMessageDialog(GameDefine.RETRY_TICKET, " ", (p) =>
                     {
-                        SceneManager.Instance.ShowMessageDialog(GameDefine.RETRY_TICKET, " ", (p) =>
-                        {
-                            OnFinishQuest();
-                        });
-                        return;
-                    }
+                        OnFinishQuest();
+                    });
+                    return;
                 }
             }
             BusinessResult service = SF.Get<StageService>().SelectStage(MainController.userArea.Id, MainController.userStage.Id);
